A friend row can show the wrong state after it is rebuilt or reused. A fresh or recycled row bound to a slot that was already set up earlier, and that still cannot send, can keep leftover visuals, such as a check button, instead of the countdown. Rebinding a row that is still counting down also leaves the old one-second polling running, and Clear can no longer stop it. Each Setup should fully rebind the row to its new slot.

UpdateEnable decides whether to toggle TimeLeft, CheckButton, Border, FrameDisable and NameTagDisable with `slotInfo.IsInitialized == false || isEnable != enable`. The two halves come from different owners. IsInitialized lives on the slot data and outlives any one row. isEnable and the images belong to this component. The existing comment admits the consequence: a slot that is already initialized and still unavailable keeps whatever visuals the row currently has. Rows are created by the list view through GetComponent on instantiated objects, and probably recycled too. In either case a row can receive a slot that was initialized elsewhere. Take a fresh row, where isEnable starts false, bound to an initialized slot that cannot send yet. enable is false, isEnable is false and IsInitialized is true, so nothing is toggled. The row keeps the prefab's defaults, which may include a visible CheckButton and a hidden TimeLeft, even though its countdown text is being updated. ToggleChecked still refuses the click, but the row looks clickable.

Setup has a second rebinding gap. It starts `timerChore = Chore.Execute(CheckEnable)` whenever the new slot is unavailable, without stopping a chore that may still be polling for the previous slot. If row A was unavailable and the row is rebound to an unavailable slot B, two chores run. The first handle is overwritten, so Clear's `Smart.Cleanup(ref timerChore)` reaches only the second one. The orphan keeps calling UpdateEnable every game second until B becomes available, and possibly after the row is meant to be gone.

For the visuals, the "already applied" knowledge should belong to the row, because the row owns the images. I'll add a private per-row flag. Setup resets it, UpdateEnable sets it after every call, and the toggle condition uses it in place of IsInitialized. Two other options are worse. Resetting isEnable in Setup would not help, because isEnable false matching enable false is exactly the failing case. Clearing slotInfo.IsInitialized would change shared slot data that other code may read. I keep setting IsInitialized to true at the end of UpdateEnable, so anything that relies on it sees the same value as before. Later calls from the polling chore still toggle only on a real change, so the per-second loop does no extra work. For the chore, Setup calls Smart.Cleanup on timerChore before anything else, the same way Clear does. That helper is probably null-safe, since Clear can run on a row that never started polling.

With the new lines, the fresh row bound to an initialized, unavailable slot gets TimeLeft, FrameDisable and NameTagDisable on and CheckButton and Border off on its first UpdateEnable. An available slot on a recycled row still shows CheckButton and Border exactly as before. Rebinding an unavailable row to another unavailable slot leaves exactly one chore, and Clear stops it.

A test should bind a fresh row to a slot with IsInitialized already true and a recent LastTransferTime, then assert that CheckButton is inactive and TimeLeft is active. A second test should call Setup twice with unavailable slots and check that Clear leaves no polling running.

@@ -30,11 +30,17 @@
         bool isEnable;   //하트 전송 가능 상태
         System.DateTime lastTime; //마지막 전송 시각
         Chore timerChore;
+        bool visualsApplied; //이 행의 표시 상태가 현재 슬롯 기준으로 적용되었는지
 
         HeartTransferFriendSlot slotInfo;
 
         public void Setup(HeartTransferFriendSlot info)
         {
+            // A reused row may still be polling for its previous slot; stop it so at most one
+            // chore runs and Clear can always reach it.
+            Smart.Cleanup(ref timerChore);
+            // The row's visuals were set for whatever it showed before, so force a refresh.
+            visualsApplied = false;
             slotInfo = info;
             Id = info.Id;
             Npsn = info.Npsn;
@@ -63,10 +69,10 @@
         public void UpdateEnable()
         {
             var enable = HeartTransfer.GetChargeRemainTime(lastTime) == 0;
-            // Visuals are toggled on the slot's first update or when availability changes.
-            // isEnable starts false, so a slot that is already initialized and still unavailable
-            // keeps its current visuals.
-            if(slotInfo.IsInitialized == false || isEnable != enable)
+            // Visuals are toggled on this row's first update after Setup or when availability
+            // changes. The check uses the row's own state, because the visuals belong to the row
+            // and a slot initialized on another row says nothing about what this row shows.
+            if(visualsApplied == false || isEnable != enable)
             {
                 TimeLeft.SetActive(!enable);
                 CheckButton.SetActive(enable);
@@ -75,6 +81,7 @@
                 NameTagDisable.SetActive(!enable);
             }
             isEnable = enable;
+            visualsApplied = true;
             UpdateChecked();
             if (!isEnable)
             {
